Checking a note is supposed to leave the document alone, yet the check already adds tables for custom fields, and running a checking update afterwards adds them again. Embedded system fields inside if statements are also resolved before the note's own entity is handed to them, so conditions and text there can disagree with the same field elsewhere in the note. An update without a prior check silently works on fields that have no entity.

Checking should write no tables, each table should appear once per update, embedded fields should resolve alike everywhere, and an unchecked update should still produce correct values.

The class does two kinds of work that are tangled together today. One is binding, where a visit over the parse tree gives each fetch field the entity its scope chooses. The other is writing, where ranges in the note are deleted, replaced or filled. The three problems I want to solve all come from the line between the two being in the wrong place, so I treat them as one change of structure and not as three separate repairs.

The first symptom sits in VisitGetFieldValue. When the field's command is a CustomFieldCommand, the visit calls AddTable on the document at once. CheckErrorWithoutUpdatingDocument runs that same visit, so a method whose name promises not to update the document does so for any note with a bound custom field. It also happens outside the BeginUpdate and EndUpdate pair that UpdateDocument uses, since the check opens no such bracket.

Take a note with one custom field. Under the present lines, a check calls AddTable once, and a following UpdateDocument with isCheckingError true visits the tree again and calls it a second time. With isCheckingError false the count is one, but the table is already there after the check. After the change, the check calls AddTable zero times, and either form of update calls it exactly once, inside the update bracket.

To get there, the visit should only remember that a table is due. I keep the GetFieldValueContext in a list and look the range up again through GetFetchFieldRange when the update starts. Keeping the context is convenient because it is the key the visit already uses for that lookup, and it keeps the noted work tied to the tree that was visited. The list is emptied whenever binding starts again, so an earlier check cannot leave duplicates behind, and emptied again once the tables are added.

An alternative is to pass a flag into the visit saying whether writing is allowed. I reject it because the usual sequence is a check followed by an update with isCheckingError false, and that update does not visit the tree again. A flag would suppress the table during the check and nothing would ever add it. Remembering the work is what makes that sequence come out right.

The second symptom is about order in UpdateDocumentCore. The if statement pass runs first, and only afterwards does the loop over FetchFieldRanges call SetEntity with embeddedEntity on each EmbeddedSystemFetchValueField. The comment there says that fields inside if statements are written as plain text and removed from that list, so the loop never reaches them. They are evaluated and written with whatever the tree visit bound, or with nothing.

Suppose a note entity whose embedded field yields 120, used once in an if condition and once in ordinary text. Today the ordinary occurrence gets the entity passed to UpdateDocument and gives 120, while the one in the condition is judged before that entity has been set, so it sees only what its scope supplied, if anything. With the embedded entity bound before the if pass, both occurrences read from the same entity and the condition is judged on 120.

I could instead set the embedded entity inside the if pass, just for the fields it handles. That would leave two places applying one rule, and conditions are evaluated before any text is replaced, so the placement would still need care. A single loop over all fetch ranges before the if pass covers conditions, inner text and outer text together. The cast to IIDEntity stays inside the null-conditional call, so a note without embedded fields still never performs it.

The third symptom is the contract on isCheckingError. The summary warns that passing false without an earlier visit leaves the fields with no entities. Nothing detects that. A private flag, set only when a binding run reaches its end, lets UpdateDocument bind when nothing is bound yet. If a run throws halfway the flag stays false, so the next update starts over and does not trust half-bound fields. When a check has already completed, passing false still skips the visit.

Order within the update matters. The pending tables go first, because today they are added during the visit and so precede every other write. Then comes the embedded entity, then the if statements, then the remaining fetch fields, then removal of the insert command ranges and finally the all-today grids. Apart from the embedded entity moving ahead of the if statements, that is the sequence an update with checking has now. I give the steps their own methods so UpdateDocumentCore reads as that sequence.

The if statement visitor should follow the same split. Its VisitTree both evaluates and rewrites, and it opens with a guard on _visited, a readonly field that no line around it assigns. The guard never fires, and the update constructs a fresh visitor each time anyway. I separate evaluating from writing and drop the guard, so the point at which that pass begins to touch the note is plain from the call site.

For existing callers the signatures and the returned set of fields stay as they are. DocumentExtensions passes data.PatientNote, a null control and true, so it still binds on every call and still gets no grids. UpdateDocumentVisitor checks first and later updates with false, and it is the one that notices the table arriving at the update and no longer at the check. I have to confirm that nothing it does in between relies on the table being present; probably it does not.

Two assumptions deserve a look before this goes in. Evaluating a condition probably reads the field straight from the fetch range and does not visit it again through the outer visitor; if it did visit again, the scope entity could replace the embedded one. I also assume the range lookup for a context gives the same range at update time as it did during the visit, which holds as long as nobody reruns the shared error visitor in between. If the lookup finds nothing, the table is skipped without an exception.

Tests should pin the behaviour from the outside. A check on a note with a custom field leaves no table, and an update after it gives one, whether isCheckingError is true or false. An embedded field in a condition and the same field in plain text agree on the entity passed in. An update with false on a fresh visitor gives the same text as one with true. A note with no embedded field and an entity that is not an IIDEntity still updates without a cast failure.

@@ -1,10 +1,14 @@
 /*
  * Fills fetched field values into a note document and resolves its if statements, using the parse
- * tree and ranges held by a DocumentErrorVisitor. Visiting the tree binds each fetch field to the
- * entity its scope chooses. UpdateDocumentCore then evaluates the if statements first, turning
- * fetch fields inside them into plain text and dropping them from the fetch list. After that it
- * replaces the remaining fetch ranges with inserted values and adds all-today grids. The tree
- * visit has to happen before the update so that fields already carry their entities.
+ * tree and ranges held by a DocumentErrorVisitor. The work has two phases. Binding visits the tree
+ * and gives each fetch field the entity its scope chooses; custom fields that need a table are only
+ * noted. Updating then does the writing, in this order:
+ *   1. adds the tables of the custom fields noted while binding,
+ *   2. gives embedded system fields the entity passed to UpdateDocument,
+ *   3. evaluates the if statements, turns the fetch fields inside them into plain text and drops
+ *      those fields from the fetch list,
+ *   4. replaces the remaining fetch ranges with inserted values and adds all-today grids.
+ * An update that finds nothing bound yet runs the binding phase first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +26,17 @@
 {
     public class UpdateGuideDocumentVisitor : BaseVisitor<object>
     {
+        #region Fields
+
+        // Contexts of bound custom fields whose tables are still to be added. Binding fills the
+        // list, and the update that adds the tables empties it.
+        private readonly List<NoteExpressionParser.GetFieldValueContext> _pendingTableContexts = new List<NoteExpressionParser.GetFieldValueContext>();
+
+        // True once a binding run has reached its end, so the fetch fields carry their entities.
+        private bool _isTreeBound;
+
+        #endregion Fields
+
         #region Properties
 
         public DocumentErrorVisitor DocumentErrorVisitor { get; }
@@ -50,27 +65,44 @@
 
         #region Methods
 
+        /// <summary>
+        /// Checks the note and binds its fetch fields. Tables of custom fields are only noted
+        /// here; the next UpdateDocument adds them.
+        /// </summary>
         public void CheckErrorWithoutUpdatingDocument()
         {
+            BindTree();
+        }
+
+        /// <summary>
+        /// Runs the binding phase from the start, forgetting what an earlier run noted.
+        /// </summary>
+        private void BindTree()
+        {
+            _isTreeBound = false;
+            _pendingTableContexts.Clear();
+
             // The error visitor fills its tree and ranges first; the second visit then binds
             // entities to fetch fields through VisitGetFieldValue.
             DocumentErrorVisitor.VisitTree();
             Visit(DocumentErrorVisitor.Tree);
-        }
-
-        /// <summary>
-        /// Returns the fetch fields inserted outside if statements. With isCheckingError false, the
-        /// caller must already have visited the tree, or the fields have no entities set.
+
+            _isTreeBound = true;
+        }
+
+        /// <summary>
+        /// Returns the fetch fields inserted outside if statements. With isCheckingError true, the
+        /// tree is always checked and bound again. With isCheckingError false, the binding of an
+        /// earlier check is used, and the tree is bound here only when there is none.
         /// </summary>
         public ISet<FetchValueField> UpdateDocument(ICreateDateEntity embeddedEntity, RichEditControl richEdit, bool isCheckingError)
         {
             try
             {
                 _doc.BeginUpdate();
-                if (isCheckingError)
-                {
-                    DocumentErrorVisitor.VisitTree();
-                    Visit(DocumentErrorVisitor.Tree);
+                if (isCheckingError || !_isTreeBound)
+                {
+                    BindTree();
                 }
                 return UpdateDocumentCore(embeddedEntity, richEdit);
             }
@@ -82,17 +114,53 @@
 
         private ISet<FetchValueField> UpdateDocumentCore(ICreateDateEntity embeddedEntity, RichEditControl richEdit)
         {
-            // If statements go first: their fetch fields are written as plain text and removed
-            // from FetchFieldRanges, so the loop below never sees them.
-            new IfStatmentVisitor(this, VisitorData, Patient.ID).VisitTree();
-
+            AddPendingTables();
+
+            // The embedded entity has to be in place before the if statements are evaluated, since
+            // their conditions and inner text may read embedded system fields too.
+            BindEmbeddedEntity(embeddedEntity);
+
+            // If statements go before the other fetch fields: the fields inside them are written
+            // as plain text and removed from FetchFieldRanges, so InsertFetchFields never sees them.
+            var ifStatmentVisitor = new IfStatmentVisitor(this, VisitorData, Patient.ID);
+            ifStatmentVisitor.EvaluateStatements();
+            ifStatmentVisitor.WriteStatements();
+
+            var result = InsertFetchFields();
+            DocumentErrorVisitor.DeleteInsertCommandRanges();
+            InsertAllTodayGrids(richEdit);
+
+            return result;
+        }
+
+        private void AddPendingTables()
+        {
+            foreach (var context in _pendingTableContexts)
+            {
+                DocumentErrorVisitor.DocumentData.GetFetchFieldRange(context.GET_FIELD_VALUE())?.AddTable(_doc);
+            }
+
+            // A later update over the same binding must not add the tables again.
+            _pendingTableContexts.Clear();
+        }
+
+        private void BindEmbeddedEntity(ICreateDateEntity embeddedEntity)
+        {
+            foreach (var documentRange in DocumentErrorVisitor.DocumentData.FetchFieldRanges)
+            {
+                (documentRange.Field as EmbeddedSystemFetchValueField)?.SetEntity((IIDEntity)embeddedEntity);
+            }
+        }
+
+        private ISet<FetchValueField> InsertFetchFields()
+        {
             var result = new HashSet<FetchValueField>();
             foreach (var documentRange in DocumentErrorVisitor.DocumentData.FetchFieldRanges)
             {
                 var startInsertPosition = documentRange.DocumentRange.Start;
 
                 _doc.Delete(documentRange.DocumentRange);                
-                (documentRange.Field as EmbeddedSystemFetchValueField)?.SetEntity((IIDEntity)embeddedEntity);
+                // Every field, embedded system fields included, already carries its entity here.
                 // The inserted value is kept on the field as UpdatedValue so callers of
                 // UpdateDocument can read it from the returned set.
                 documentRange.Field.UpdatedValue = documentRange.Field.Insert(_doc, startInsertPosition);
@@ -100,7 +168,11 @@
                 result.Add(documentRange.Field);
             }
 
-            DocumentErrorVisitor.DeleteInsertCommandRanges();
+            return result;
+        }
+
+        private void InsertAllTodayGrids(RichEditControl richEdit)
+        {
 
             // Without a RichEditControl, the all-today data grids are not inserted.
             if (richEdit != null)
@@ -110,8 +182,6 @@
                     allTodayRange.InsertDataGridToNote(richEdit, this.Patient.ID);
                 }
             }
-
-            return result;
         }
 
         public override object VisitGetFieldValue([NotNull] NoteExpressionParser.GetFieldValueContext context)
@@ -129,8 +199,9 @@
                     if (fetchFieldRange.Field.Command is MelriRel.DataAccess.FieldCommands.CustomFieldCommand)
                     {
                         // Custom field commands also get a table added to the document for this
-                        // range.
-                        fetchFieldRange.AddTable(_doc);
+                        // range. It is only noted here, because a check runs this visit too and
+                        // must not write to the document.
+                        _pendingTableContexts.Add(context);
                     }
                 }
             }
@@ -147,7 +218,6 @@
         private class IfStatmentVisitor : BaseVisitor<object>
         {
             private readonly UpdateGuideDocumentVisitor _visitor;
-            private readonly bool _visited;
 
             private readonly List<IfStatmentRange> _ifStatements = new List<IfStatmentRange>();
 
@@ -156,15 +226,20 @@
                 _visitor = visitor;
             }
 
-            public void VisitTree()
-            {
-                if (_visited)
-                {
-                    return;
-                }
-
+            /// <summary>
+            /// Evaluates every if statement and collects its range. Rewriting the ranges is left to
+            /// WriteStatements, so all conditions are judged before any of them is replaced.
+            /// </summary>
+            public void EvaluateStatements()
+            {
                 Visit(_visitor.DocumentErrorVisitor.Tree);
-
+            }
+
+            /// <summary>
+            /// Writes the collected if statements to the document, inner fetch fields first.
+            /// </summary>
+            public void WriteStatements()
+            {
                 foreach (var ifStatement in _ifStatements)
                 {
                     // ToList materializes the matches first, because the loop removes them from
@@ -189,7 +264,8 @@
                 if (ifStatementRange != null)
                 {
                     // The condition is evaluated with the outer visitor, whose fetch fields
-                    // already had their entities bound during its own tree visit.
+                    // already had their entities bound: by scope during its own tree visit, and
+                    // for embedded system fields by BindEmbeddedEntity just before this pass.
                     context.Eval(_visitor);
                     _ifStatements.Add(ifStatementRange);
                 }
